In the encounter tab of the search report, every found dungeon card looks the same after it is clicked, so a player working through several worlds loses track of the last one picked. Highlight the last picked dungeon card, one at a time, and keep the highlight when its row is redrawn.

The dungeon card already carries a child named Select, but the code that builds the card switches it off unconditionally. SelectDungeonCard stores the clicked world's id in the manager and looks up the dungeon without touching the card. A player who picks the dungeon of world 12 and then the one of world 15 sees two plain cards throughout. Select is probably the highlight frame of the prefab; how it looks on this tab still has to be checked.

I want the view to remember two things: the world whose dungeon was picked last, and the mark currently lit. The manager's _selectedId looks tempting as the only source, but it is shared state that other code can set or clear for its own reasons, so a highlight tied to it could vanish or land on the wrong card. A private world id keeps this purely visual and leaves _selectedId as it is. Holding the mark object as well lets a click turn off the previous card directly, without searching the rows.

With the new code, picking world 12 lights its mark; picking world 15 turns that one off and lights the other. If the row for 15 is then drawn again, the comparison with the stored id is true, so the new card starts lit and becomes the remembered mark, while 12 starts dark. Before any pick the stored id is -1, which should match no world, so all cards start dark as they do today. Picking the same card twice turns its mark off and on again, and it ends lit.

A redraw may destroy the old card while the field still refers to it. Unity's overloaded null comparison treats a destroyed object as null, so the check before switching it off covers that. The mark follows the world, not the dungeon, so a different dungeon later found in the same world would also start lit while this view lives; I accept that. The mark is set before the dungeon type is examined, so it records the pick whatever the type. A test should pin down that at most one mark is lit after two picks, and that it survives a redraw.

@@ -45,6 +45,13 @@
         /// </summary>
         private Dictionary<int, GameObject> _reportObjectList = new Dictionary<int, GameObject>();
 
+        /// <summary>
+        /// World id of the dungeon card picked last (-1 before any pick) and the "Select" mark lit
+        /// for it. The id outlives the card, so a redrawn row can light its mark again.
+        /// </summary>
+        private int _pickedDungeonWorldId = -1;
+        private GameObject _pickedDungeonMark = null;
+
         public ReportSearchView()
         {
         }
@@ -223,7 +230,12 @@
 
                 lblTemp.text = TableManager.String(dungeon._name);
 
-                obj.transform.Find("Select").gameObject.SetActive(false);
+                // Only the dungeon picked last keeps its mark when the row is drawn again.
+                bool isPicked = (_pickedDungeonWorldId == inventoryWorld._worldId);
+                GameObject selectMark = obj.transform.Find("Select").gameObject;
+                selectMark.SetActive(isPicked);
+                if (isPicked == true)
+                    _pickedDungeonMark = selectMark;
 
                 // Special dungeons get an extra effect child. It is the fallen effect when the
                 // table reports a fallen event for this dungeon, and the special effect otherwise.
@@ -453,6 +465,14 @@
 
             Global.Instance._searchReportDataManager._selectedId = world._worldId;
 
+            // Move the mark from the previously picked card, if it still exists, to this one.
+            if (null != _pickedDungeonMark)
+                _pickedDungeonMark.SetActive(false);
+
+            _pickedDungeonWorldId = world._worldId;
+            _pickedDungeonMark = btn.transform.Find("Select").gameObject;
+            _pickedDungeonMark.SetActive(true);
+
             DesignDungeon dungeon = TableManager.Instance.GetDungeon(world._findDungeonId);
             // Normal and Special dungeons open the occupy popup, and Fortress opens the fortress
             // popup. Any other type has already set the selected id but opens nothing.
